The settings class works out the installed game's version number and the bundle version that goes with it, but only while building the download address, and then drops both. Code that needs either number has to load the version resource again, spell out its path and choose its own fallback. Let any code ask the settings class for the resource path, the game version and the matching bundle version, with a documented value for a version that cannot be read. The download address must come out exactly as it does today, including for a missing or non-numeric version text.

The getter for DataServerAddress does three jobs when its cached string is still null. It loads a text asset from a path built out of "Param/", the platform text and GameVersionFileNameWithoutTxt, parses the text as an integer, and divides by 100 to get the bundle version. Both numbers are locals, codeVersionInt and bundleVersionInt, so they are gone as soon as the address exists.

That matters because the game version is useful beyond the address. The Photon client, both asset bundle patchers and the reconnect manager each load the same resource with the same hand-assembled path. Each then has to decide for itself what an absent or malformed file means, whereas the rule here is already settled: any failure counts as -1.

The cause is simply where the logic sits. Nothing about reading the version depends on the address or on its cache; the dependency runs the other way. So I give the reading step and the division their own static properties, GameVersionOnDevice and BundleVersionForGame, and let the address getter ask for the second one. There is then one definition of each number, and the address cannot drift from what other code is told.

I also make the path a property, GameVersionResourcePath. Some callers probably want the raw text instead of a number, and for them the path is the part worth sharing. It has to be a property and not an initialized static string, because DataServerPlatformText is a mutable field. A string built at class initialization would freeze "Android" into the path, while today's getter uses whatever the field holds when the load happens.

An alternative that the code suggests is to store both numbers in static fields while the address is being built, in the manner of AssetBundleVersionOnDevice. I reject that because the fields would hold zero until somebody happened to read DataServerAddress, and zero is also a legitimate bundle version result. A value that depends on an unrelated earlier read is a trap. Reading the resource on request costs a little more per call but is right from the first one.

Take a version text of "305" with the platform text at "Android". Under the present lines the parse gives 305, the division gives 3, and the address gets a "Version_3/Android/" path. Under the new lines GameVersionOnDevice returns 305, BundleVersionForGame returns 3, and the getter receives that same 3 in bundleVersionInt, so the address is the same. The difference is that 305 and 3 can now be had without touching the address at all.

Now take a missing resource. The load gives null, reading its text throws inside the try block, and the present code falls back to -1, which divides to 0 and leads to "Version_0". The new property catches the same exception and returns UNKNOWN_GAME_VERSION, which is -1, and the division again gives 0. A text such as "abc" takes the same route through the failed parse. I keep the load itself outside the try block, where it stands now, so the set of swallowed exceptions does not grow.

The -1 deserves a name because it becomes part of what callers see. The bundle version has a subtler case: 0 comes out both for an unknown game version and for any version from 0 to 99. I do not want to turn that into a separate failure value, since the address relies on 0 there. Instead the comment on BundleVersionForGame says so, and a caller who needs to tell the cases apart compares GameVersionOnDevice with the constant.

There is one timing difference to be aware of. The address is computed only while m_DataServerAddress is null, but the new properties read the resource each time. If some code changes DataServerPlatformText after the address has been built, the numbers follow the new platform while the address keeps the old one. The address already behaves that way, and changing it would alter results for existing readers, so I leave it alone and state in the comments that the path and the version are worked out on every read.

Naming needs some care too, because AssetBundleVersionOnDevice sits in the same class and sounds close to the new bundle number. That one is a plain field which other code sets, whereas BundleVersionForGame is derived from the installed game's version. A short comment on the field pointing to the other property should prevent mix-ups. The header comment also needs a sentence, since it describes the version resource as feeding only the address. No existing member changes its name, type or initial value, so present callers keep compiling and can move over to the new properties whenever it suits them.

A test should pin three inputs: "305" gives 305 and 3, "99" gives 99 and 0, and a missing or non-numeric text gives -1 and 0. It should also check that GameVersionResourcePath changes when DataServerPlatformText does, restoring the field afterwards. For the address, the useful check is that its version part equals BundleVersionForGame on the first read, which has to run before anything else in the process has filled the cache.

@@ -2,7 +2,8 @@
  * Holds process-wide settings as static members: server and Photon endpoints, version and bundle
  * information file names, paths into packaged assets, and mutable fields that other code fills
  * with asset bundle state. DataServerAddress builds the bundle download address lazily from a
- * version text resource on first read and caches it.
+ * version text resource on first read and caches it. GameVersionOnDevice and BundleVersionForGame
+ * give the numbers behind that address to code that needs them on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class Config
 {
     public const string SERVER_LIST_NAME = "_ServerList.txt";
+
+    // Value of GameVersionOnDevice when the version resource is missing or is not a number.
+    public const int UNKNOWN_GAME_VERSION = -1;
 
     public static readonly string PKGUpdateUrl = "https://play.google.com/store/apps/details?id=com.dorvimex.SigilOfChaos";
     public static readonly string ServerAddress = "203.0.113.10";
@@ -30,6 +34,12 @@
     public static string DataServerAddressFormat = "https://storage.example/soc-assetbundle/V3_Taiwan/Version_{0}/{1}/";
     public static string DataServerPlatformText = "Android";
 
+    // Put together on every read, so it follows later changes to DataServerPlatformText.
+    public static string GameVersionResourcePath
+    {
+        get { return "Param/" + DataServerPlatformText + "/" + GameVersionFileNameWithoutTxt; }
+    }
+
     /// <summary>
     /// On first read, loads the version resource, derives a bundle version from it and fills the
     /// format's placeholders with that number and the platform text; later reads return the cached
@@ -41,24 +51,9 @@
         {
             if (m_DataServerAddress == null)
             {
-                int codeVersionInt;
-
-                TextAsset codeVersionTextAsset = Resources.Load<TextAsset>("Param/" + DataServerPlatformText + "/" + GameVersionFileNameWithoutTxt);
-
-                try
-                {
-                    // A missing resource makes .text throw a NullReferenceException and
-                    // non-numeric text makes int.Parse throw; both are caught and give -1.
-                    codeVersionInt = int.Parse(codeVersionTextAsset.text);
-                }
-                catch (System.Exception)
-                {
-                    codeVersionInt = -1;
-                }
-
-                // Integer division drops the last two digits: text "305" gives 3 and a
-                // "Version_3/Android/" path; the -1 fallback gives 0 and "Version_0".
-                int bundleVersionInt = codeVersionInt / 100;
+                // Text "305" gives 3 and a "Version_3/Android/" path; an unknown game version
+                // gives 0 and "Version_0".
+                int bundleVersionInt = BundleVersionForGame;
 
                 m_DataServerAddress = DataServerAddressFormat;
                 // The field is set to the raw format first, so reading DataServerAddress inside
@@ -84,6 +79,38 @@
     public static readonly string GameVersionFileName = "_Version_Game.txt";
     public static readonly string GameVersionFileNameWithoutTxt = "_Version_Game";
 
+    /// <summary>
+    /// Version number of the installed game, loaded from the version resource on every read;
+    /// UNKNOWN_GAME_VERSION when it cannot be read.
+    /// </summary>
+    public static int GameVersionOnDevice
+    {
+        get
+        {
+            TextAsset gameVersionTextAsset = Resources.Load<TextAsset>(GameVersionResourcePath);
+
+            try
+            {
+                // A missing resource makes .text throw a NullReferenceException and
+                // non-numeric text makes int.Parse throw; both are caught.
+                return int.Parse(gameVersionTextAsset.text);
+            }
+            catch (System.Exception)
+            {
+                return UNKNOWN_GAME_VERSION;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bundle version that belongs to the installed game: its version without the last two digits.
+    /// Gives 0 for an unknown game version as well as for versions 0 to 99.
+    /// </summary>
+    public static int BundleVersionForGame
+    {
+        get { return GameVersionOnDevice / 100; }
+    }
+
     public static readonly string AssetBundleVersonFileName = "_Version_AssetBundle.dat";
 
     public static DorvimexDeviceType DeviceType = DorvimexDeviceType.Android;
@@ -92,6 +119,7 @@
 
     public static Dictionary<string, UnityAssetBundleInformation> AssetBundleInformationOnDevice;
 
+    // Set by other code; the bundle version derived from the installed game is BundleVersionForGame.
     public static int AssetBundleVersionOnDevice;
 
     public static Dictionary<string, UnityAssetBundleInformation> AssetBundlesToDownload;
